When a close is vetoed, the output window always says "a Surround SCM operation is still running", even when several calls are in flight. It says the same when the last call returned just before the veto, and that veto then also hides the report of the next busy period. A release with no matching start is silently ignored. The messages should give the real state, and a bookkeeping mismatch should be visible.

SetCanceled takes the lock, decides whether this is the first veto, and sets `_closeCanceled` to true unconditionally. Outside the lock it appends one fixed sentence to the output window. The caller checks `ClosingBlocked()` and only then calls `SetCanceled()`. These are two separate lock acquisitions, so the last native call can return in between. In that case `ReleaseBlock` has already reset `_closeCanceled` to false at count zero, and SetCanceled sets it back to true while nothing is running. The flag then outlives its period. The first veto of the next busy period is not reported, because `firstVeto` is false until that period ends. The text is also wrong in this case, since no operation is running. With three calls in flight it says "an operation" when there are three.

I will read `_blockCount` inside the same lock in SetCanceled. `_closeCanceled` is set only when the count is above zero, so a veto with no block running no longer leaks into the next period. The message then depends on that snapshot. With `running == 3` the user reads "Close cancelled: 3 source control operations are still running. Close again when they have finished." With 1 the sentence is singular. With 0 the user is told the operation has just finished and can close again now. Today all three cases give the same fixed sentence, and the 0 case leaves the flag stuck at true. I could re-check `ClosingBlocked` inside SetCanceled and return early, but the close has already been vetoed by then. The user should still learn why, so reporting the zero case is better than staying silent.

The second weak spot is ReleaseBlock. An unmatched release is clamped to zero, which is the right thing for the count, but nothing records that it happened. A start/release imbalance is the one way this class can go wrong, and it otherwise shows up only as a close that is allowed or blocked at the wrong time. I will decide inside the lock whether the release was unmatched, keep the clamp exactly as it is, and after the lock write a warning. ResetBlocking delegates to ReleaseBlock, so an exception-path reset with no block left is reported too. The count logic does not change, so callers see the same `ClosingBlocked` results as before.

Both messages go through one small private helper. It keeps the existing rule that nothing is written when the provider has no output window, and it is called only outside the lock. This matches how the veto message is already written, and it avoids calling into the window while holding `_countLock`.

Tests should check these cases. Two starts followed by a veto give the plural message and set the flag once; a second veto writes nothing. A veto at count zero reports "just finished" and does not suppress the report after a later start. A release at count zero keeps the count at zero and writes the warning once. A normal start/release pair writes nothing.

@@ -43,17 +43,43 @@
         public void SetCanceled()
         {
             bool firstVeto;
+            int running;
             lock (_countLock)
             {
+                running = _blockCount;
                 firstVeto = !_closeCanceled;
-                _closeCanceled = true;
+                // Only a veto inside a block period is remembered; if the last call returned in the
+                // meantime, the flag would otherwise outlive the period and hide the next report.
+                if (running > 0)
+                {
+                    _closeCanceled = true;
+                }
             }
 
             // The message is written outside the lock and only for the first veto; it is skipped
             // when there is no output window.
-            if (firstVeto && _service.Provider.OutputWindow != null)
+            if (firstVeto)
             {
-                _service.Provider.OutputWindow.AppendMessage("Close cancelled: a Surround SCM operation is still running. Close again when it has finished.");
+                if (running > 0)
+                {
+                    WriteOutput(string.Format("Close cancelled: {0} source control operation{1} still running. Close again when {2} finished.",
+                        running, running == 1 ? " is" : "s are", running == 1 ? "it has" : "they have"));
+                }
+                else
+                {
+                    WriteOutput("Close cancelled: the running source control operation has just finished. Close again now.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the output window, if there is one. Never call it while holding the lock.
+        /// </summary>
+        private void WriteOutput(string message)
+        {
+            if (_service.Provider.OutputWindow != null)
+            {
+                _service.Provider.OutputWindow.AppendMessage(message);
                 _service.Provider.OutputWindow.AppendNewLine();
             }
         }
@@ -74,10 +100,12 @@
         /// </summary>
         public void ReleaseBlock()
         {
+            bool unmatched;
             lock (_countLock)
             {
                 // An unmatched release leaves the count at zero instead of going negative.
-                if (_blockCount > 0)
+                unmatched = _blockCount == 0;
+                if (!unmatched)
                 {
                     _blockCount--;
                 }
@@ -85,6 +113,12 @@
                 {
                     _closeCanceled = false;
                 }
+            }
+
+            // Reported outside the lock, like the veto message, so that a release without a start is noticed.
+            if (unmatched)
+            {
+                WriteOutput("Warning: an operation finished that was never recorded as started; the close block count stays at zero.");
             }
         }
 
